The access business class only forwards calls to the data layer and adds no rules of its own. Nothing stops the same user from getting two rows for the same module. No caller can ask whether a user may open a module without fetching that user's rows and scanning them itself. Changing one module's permission means first finding the right row by hand.

The class should own these rules. Adding a duplicate user/module pair should fail clearly. Callers should get a yes/no permission check, the list of modules a user may use, and a save that updates the existing pair or creates it.

Every public method of N_Accesos builds a D_Accesos, hands over its argument and returns the result. The reads return the E_Accesos collection. The writes take one E_Acceso, and Add passes back whatever int the data layer produces. The header comment and the class summary both say this outright: it is a pass-through. That is a thin business layer for something as rule-bound as user permissions. The rows carry UsuarioId, Modulo and Permiso, and the program uses them as "may user N enter module X". Yet the layer that should guard that meaning enforces nothing about it.

The first gap is uniqueness. Add forwards any E_Acceso. If a screen adds (1, "Ventas", true) and some later code adds (1, "Ventas", false), both rows exist. Which one wins then depends on the order the data layer returns rows in. I want Add to refuse the second row with an InvalidOperationException before it reaches D_Accesos. A duplicate pair is a broken invariant, and that is more than a bad argument value, so that exception type fits.

The second gap is the question every caller really wants answered. Today a caller must call GetByKey(usuarioId), walk the collection and compare module names itself. Every copy of that loop has to make the same choices about case and stray spaces, or two screens will disagree. I add HasAccess(decimal usuarioId, string modulo), which returns true only when a matching row exists and its Permiso is true. I also add GetModulosPermitidos(decimal usuarioId), which returns the names of the modules the user is allowed into. That one needs List<string>, so System.Collections.Generic joins the imports.

The third gap is changing a permission. Update needs the stored entity, and the only way to get the entity for a user and module is the same scan again. I add Save(E_Acceso item). If the pair already exists, Save copies item.Permiso onto the stored row and calls Update with it. Otherwise it calls Add with the item. It returns true when it creates a row and false when it updates one.

All three features rest on one lookup, so I write it once as a private FindAcceso(decimal usuarioId, string modulo). It returns null at once for a null or blank module. Otherwise it calls the existing GetByKey and, if that gives null, returns null. It then returns the first row whose UsuarioId equals the requested id and whose trimmed Modulo equals the trimmed request under StringComparison.OrdinalIgnoreCase. GetByKey is probably filtered by user already, but checking UsuarioId costs nothing and keeps the helper correct if the data layer ever returns more. Matching ignores case and trims, so that "ventas" and "Ventas " mean the same module for both the duplicate rule and the permission check.

The code itself suggests another route: put the rule in D_Accesos, or match rows by their key. I take neither. This file is the business layer, so this is the place for business rules, and the data layer's behaviour stays as it is. I also know nothing here about the entity's key property; the only id I see is the int passed to Delete and the decimal taken by GetOne. That is why Save works on the entity that FindAcceso returns and hands that same object to Update. The data layer then sees exactly what it gave out, with only Permiso changed, and Save never needs the key's name.

I thought about checking duplicates in Update too. Without the key I cannot tell whether a match is the row being updated or a different one. A false rejection there would be worse than the gap, so Update stays a plain pass-through and the task does not promise it. Save covers the common case of changing a permission without touching the module name.

For the Add check I avoid one new failure mode on purpose. Before, Add(null) went straight to D_Accesos.Add, and whatever that does should not change. So the check runs only when item is not null. For the same reason, a row with a blank module skips the check, because FindAcceso returns null for it, and it reaches the data layer as before. The check sits before the try, so when it throws, D_Accesos.Add is never called. The finally block only clears a local and is not affected. Save differs because it has to read the item before doing anything. It throws ArgumentNullException for a null item, which is a new method with no earlier contract.

Some examples. Start from rows (1, "Ventas", true), (1, "Cajas", true) and (2, "Ventas", true). Today, Add(new E_Acceso { UsuarioId = 1, Modulo = "Ventas", Permiso = false }) simply inserts a fourth row. With the new lines it throws InvalidOperationException, and the store keeps three rows. Add with UsuarioId = 2 and Modulo "Cajas" still goes through and returns the data layer's int as before. HasAccess(1, "ventas") returns true. HasAccess(2, "Cajas") returns false because no such row exists. HasAccess(1, "") returns false without reading anything.

Continuing from the same data: Save(new E_Acceso { UsuarioId = 1, Modulo = "Cajas", Permiso = false }) finds the stored Cajas row, sets its Permiso to false, updates it and returns false. After that, GetModulosPermitidos(1) gives a single entry, "Ventas". GetModulosPermitidos(2) gives "Ventas". A user with no rows gets an empty list and never null. The list keeps the first spelling it meets of each module and skips later entries that differ only by case or spaces. Rows with a blank Modulo are left out, as are rows whose Permiso is false.

Existing callers keep working. Known usage adds (1, Ventas), (1, Cajas) and (2, Ventas), three distinct pairs, so none of them trips the new rule, and Add still returns the data layer's int for each. GetByKey, GetOne, GetFirst, GetAll, Update and Delete keep their signatures and bodies. The only behaviour a caller can notice is the new exception for a duplicate pair in Add, and that is the point of the change.

There is a cost: Add now reads the user's rows once before it writes, and Save reads once and may then read again inside Add. A user has few access rows, and these calls sit behind administrative screens, so an extra read is acceptable. It is not a reason to cache results in a class that keeps no state. Two concurrent Adds could still both pass the check. Closing that gap would need a constraint in the store, which is outside this layer, so I do not claim the rule is atomic.

The comments change to match. The file header no longer says every method just forwards. It now says the access rules live here, that the rules are resolved through GetByKey, and that writes still take a single E_Acceso. The class summary drops "pass-through". Add's summary names the duplicate rule and the exception.

Tests should pin down the following. A second Add for the same user and module throws and leaves GetAll's count unchanged, including when only case or spaces differ. The same module under another user is still accepted. HasAccess is true for a granted row, false for a denied one, false for a missing one and false for a blank module. Save returns true and creates a row for a new pair, and returns false and flips Permiso for an existing pair, with the row count unchanged. GetModulosPermitidos lists only granted modules and returns an empty list for an unknown user.

@@ -1,16 +1,20 @@
 /*
- * Each method builds a new D_Accesos, forwards its argument and returns what the data layer gives
- * back. No state is kept between calls, so no call order is needed. Reads return the E_Accesos
- * collection type, while writes take a single E_Acceso.
+ * Each method builds a new D_Accesos or goes through another method of this class. Plain reads
+ * forward their argument and return what the data layer gives back. The access rules live here:
+ * one row per user and module, a permission check by module, and an insert-or-update save, all
+ * resolved through GetByKey. No state is kept between calls, so no call order is needed. Reads
+ * return the E_Accesos collection type, while writes take a single E_Acceso.
  */
 using System;
+using System.Collections.Generic;
 using Kiosco.Datos;
 
 namespace Kiosco.Negocios 
 {
     /// <summary>
-    /// Pass-through to D_Accesos. The try/catch blocks rethrow unchanged and only preserve the
-    /// stack.
+    /// Business rules for user access over D_Accesos: at most one row per user and module, a
+    /// permission lookup by module, and an insert-or-update save. The try/catch blocks rethrow
+    /// unchanged and only preserve the stack.
     /// </summary>
     public class N_Accesos
     {
@@ -78,11 +82,72 @@
             D_Accesos d_oP = new D_Accesos();
             return d_oP.GetByKey(usuarioId);
         }
+
+        /// <summary>
+        /// True only when the user has a row for the module and its Permiso is set. Module names
+        /// match ignoring case and surrounding spaces; a blank module is never granted.
+        /// </summary>
+        public bool HasAccess(decimal usuarioId, string modulo)
+        {
+            E_Acceso acceso = FindAcceso(usuarioId, modulo);
+            return acceso != null && acceso.Permiso;
+        }
+
+        /// <summary>
+        /// Names of the modules the user is allowed into, each once. Never null.
+        /// </summary>
+        public List<string> GetModulosPermitidos(decimal usuarioId)
+        {
+            List<string> modulos = new List<string>();
+            E_Accesos delUsuario = GetByKey(usuarioId);
+            if (delUsuario == null)
+                return modulos;
+
+            foreach (E_Acceso acceso in delUsuario)
+            {
+                if (acceso == null || !acceso.Permiso || acceso.UsuarioId != usuarioId ||
+                    string.IsNullOrWhiteSpace(acceso.Modulo))
+                    continue;
+
+                string nombre = acceso.Modulo.Trim();
+                if (!modulos.Exists(m => string.Equals(m, nombre, StringComparison.OrdinalIgnoreCase)))
+                    modulos.Add(nombre);
+            }
+            return modulos;
+        }
+
+        /// <summary>
+        /// The stored row for the user and module, or null. A blank module never matches.
+        /// </summary>
+        private E_Acceso FindAcceso(decimal usuarioId, string modulo)
+        {
+            if (string.IsNullOrWhiteSpace(modulo))
+                return null;
+
+            E_Accesos delUsuario = GetByKey(usuarioId);
+            if (delUsuario == null)
+                return null;
+
+            string buscado = modulo.Trim();
+            foreach (E_Acceso acceso in delUsuario)
+            {
+                if (acceso != null && acceso.UsuarioId == usuarioId && acceso.Modulo != null &&
+                    string.Equals(acceso.Modulo.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                    return acceso;
+            }
+            return null;
+        }
         /// <summary>
         /// The returned int is whatever D_Accesos.Add gives back, and its meaning is set there.
+        /// A user may hold only one row per module: adding a pair that already exists throws
+        /// InvalidOperationException and writes nothing.
         /// </summary>
         public int Add(E_Acceso item)
         {
+            if (item != null && FindAcceso(item.UsuarioId, item.Modulo) != null)
+                throw new InvalidOperationException(
+                    "The user already has an access row for module '" + item.Modulo.Trim() + "'.");
+
             D_Accesos d_oP;
 
             try
@@ -135,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the permission for the item's user and module: the existing row gets the new
+        /// Permiso and is updated, otherwise the item is added. Returns true when a row is created.
+        /// </summary>
+        public bool Save(E_Acceso item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            E_Acceso existente = FindAcceso(item.UsuarioId, item.Modulo);
+            if (existente == null)
+            {
+                Add(item);
+                return true;
+            }
+
+            existente.Permiso = item.Permiso;
+            Update(existente);
+            return false;
+        }
+
 
     }
 
